Code that holds a chosen revision code can ask whether an approval or construction code is numeric, but it has no such question for tender and preliminary codes. It has to compare enum members itself, or rely on display text. For approval and construction, "not numeric" also lumps letters together with undefined values.

Tender and preliminary codes should be able to say whether they are plain numbers, whether numbering starts at zero, and whether it uses two digits. Approval and construction codes should positively confirm letters. Display texts, lists and the existing numeric answers must stay the same.

The four revision-code enums are not equally useful to a caller once a value has been chosen. For approval and construction there is IsNumbers, a single comparison against the Numbers member. For tender and preliminary the header comment promises nothing of the kind, and it says outright that the numeric test belongs to the approval and construction enums. What a tender or preliminary value offers is GetFriendlyName, which is text for a person to read.

That matters because the tender and preliminary enums carry more detail than the other two. Their numeric members are Number0, Number00, Number1 and Number01, and those names encode two facts: where the numbering begins and how many digits it is written with. Any code that needs either fact today must spell out the members itself, and each place that does so can forget one. Falling back on the display string would be worse, since that string comes from StringsCtb and is there to be shown, not tested.

The approval and construction side has a smaller gap of its own. The approval summary says that Letters and any undefined value both count as non-numeric. That is a fair rule for IsNumbers, but it means a false answer cannot be read as "letters". A caller who wants to be sure of letters has to go back to comparing the enum member.

I want small boolean questions, because IsNumbers already sets that pattern here. So tender and preliminary get IsNumbers under the same name, plus StartsAtZero and IsTwoDigit for the two facts in the member names. Approval and construction get IsLetters. The alternative I consider is one new enum describing the kind of code, returned for all four types. It would put a second vocabulary next to the existing IsNumbers, and callers would still need something extra for the starting number and the width.

Another option is a method that returns the first number as an integer. For ForApproval there is no sensible number to return, so it would need a nullable result, a sentinel or an exception. A boolean avoids that: the answer for a code that is not a plain number is simply false. The price is that StartsAtZero being false is ambiguous taken alone, because it covers Number1 as well as ForApproval. I put that in the summary and point the reader to IsNumbers as the first question.

TNumber and PNumber need a deliberate decision, since their names contain the word Number. The comments beside the switches single each of them out as the member specific to its enum, separate from the Number codes that both enums share. I follow that split and leave them out of IsNumbers, and the summaries name them so nobody has to guess. Whether some future caller would prefer them counted as numeric is open, but such a caller can compare the one member directly, while folding them in would make IsNumbers true for codes on which the other two questions have nothing to say.

Take ForTenderRevisionCodeType.Number00. At present the tender class can only turn it into display text, so a caller learns nothing it can branch on. With the new methods IsNumbers is true, StartsAtZero is true and IsTwoDigit is true. Number1 gives true, false and false, and Number01 gives true, false and true. The four numeric members therefore each have a distinct pair of answers to the last two questions, which is a good sign that the two cover what the names express.

Now take an approval value cast from an integer that matches no member. IsNumbers returns false for it today, exactly as it does for ApprovalRevisionCodeType.Letters, so the two look alike. IsLetters returns true for Letters and false for the undefined value, and the caller can tell them apart. IsNumbers keeps its comparison as it stands, so nobody who depends on its present answer sees a difference.

For tender and preliminary, undefined values need no special handling. Every new method is a chain of equality tests against named members, so a stray value fails all of them and yields false. That suits the way GetFriendlyName ends, where the default branch returns an empty string instead of throwing. A bad value stays harmless on both paths.

The weak point is upkeep. The Number members now appear both in the switch that supplies text and in IsNumbers, and someone adding a member to one could miss the other, leaving a code with a proper label that claims not to be numeric. I add a short reminder to the comments beside each switch, because that is where such a person would be working. The header comment also has to change, since its sentence limiting IsNumbers to approval and construction becomes untrue.

Existing callers should not be touched by any of this. The configuration form, the project form and the welcome page bind combo boxes to the GetList methods, and neither those methods nor the texts behind them are involved. The additions are extension methods on four distinct enum types, so they do not compete with each other. I still have to check that nothing elsewhere in the program already declares an IsNumbers extension for the tender or preliminary enum, because a call could then become ambiguous.

A test should run every tender and preliminary member through all three questions, with ForApproval, TNumber and PNumber expected to be false throughout, and add one undefined value per enum. For approval and construction it should check that Letters and Numbers each satisfy exactly one of the two questions and that an undefined value satisfies neither. The most valuable case is the pair Number01 and Number1: they differ only in width, so mixing up the two sets of members would show there at once.

@@ -2,8 +2,9 @@
  * Maps four revision-code enums to display strings from StringsCtb and exposes each enum as a list
  * built from those strings. Each static class pairs a GetList, which hands its own GetFriendlyName
  * to DisplayValueItems.GetList, with the switch that supplies the text, so changing a mapping
- * changes the list too. The approval and construction enums also offer IsNumbers to test for
- * numeric codes.
+ * changes the list too. All four enums offer IsNumbers to test for numeric codes. The tender and
+ * preliminary enums add StartsAtZero and IsTwoDigit, and the approval and construction enums add
+ * IsLetters.
  */
 using Dravidor.Business;
 
@@ -26,6 +27,7 @@
             {
                 // ForApproval and the Number codes share their strings with
                 // PreliminaryRevisionCodeType; only the TNumber case is specific to this enum.
+                // IsNumbers lists the Number codes too, so keep the two in step.
                 case ForTenderRevisionCodeType.ForApproval:
                     return StringsCtb.ForApprovalRevisionCode;
                 
@@ -50,6 +52,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for the four Number codes; false for ForApproval, TNumber and undefined values.
+        /// </summary>
+        public static bool IsNumbers(this ForTenderRevisionCodeType value)
+        {
+            return value == ForTenderRevisionCodeType.Number0
+                || value == ForTenderRevisionCodeType.Number00
+                || value == ForTenderRevisionCodeType.Number1
+                || value == ForTenderRevisionCodeType.Number01;
+        }
+
+        /// <summary>
+        /// False can mean a start at one or a code that is no plain number; ask IsNumbers first.
+        /// </summary>
+        public static bool StartsAtZero(this ForTenderRevisionCodeType value)
+        {
+            return value == ForTenderRevisionCodeType.Number0
+                || value == ForTenderRevisionCodeType.Number00;
+        }
+
+        /// <summary>
+        /// True only for the Number codes written with two digits, Number00 and Number01.
+        /// </summary>
+        public static bool IsTwoDigit(this ForTenderRevisionCodeType value)
+        {
+            return value == ForTenderRevisionCodeType.Number00
+                || value == ForTenderRevisionCodeType.Number01;
+        }
     }
 
     public static class PreliminaryRevisionCodeTypeExtensions
@@ -67,7 +98,7 @@
                     return StringsCtb.ForApprovalRevisionCode;
                 
                 // PNumber is the one code whose text differs from the ForTenderRevisionCodeType
-                // mapping.
+                // mapping. IsNumbers lists the Number codes too, so keep the two in step.
                 case PreliminaryRevisionCodeType.PNumber:
                     return StringsCtb.PNumberCodes;
 
@@ -87,6 +118,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for the four Number codes; false for ForApproval, PNumber and undefined values.
+        /// </summary>
+        public static bool IsNumbers(this PreliminaryRevisionCodeType value)
+        {
+            return value == PreliminaryRevisionCodeType.Number0
+                || value == PreliminaryRevisionCodeType.Number00
+                || value == PreliminaryRevisionCodeType.Number1
+                || value == PreliminaryRevisionCodeType.Number01;
+        }
+
+        /// <summary>
+        /// False can mean a start at one or a code that is no plain number; ask IsNumbers first.
+        /// </summary>
+        public static bool StartsAtZero(this PreliminaryRevisionCodeType value)
+        {
+            return value == PreliminaryRevisionCodeType.Number0
+                || value == PreliminaryRevisionCodeType.Number00;
+        }
+
+        /// <summary>
+        /// True only for the Number codes written with two digits, Number00 and Number01.
+        /// </summary>
+        public static bool IsTwoDigit(this PreliminaryRevisionCodeType value)
+        {
+            return value == PreliminaryRevisionCodeType.Number00
+                || value == PreliminaryRevisionCodeType.Number01;
+        }
     }
 
     public static class ApprovalRevisionCodeTypeExtensions
@@ -118,6 +178,14 @@
         {
             return value == ApprovalRevisionCodeType.Numbers;
         }
+
+        /// <summary>
+        /// True only for Letters, which tells them apart from an undefined value.
+        /// </summary>
+        public static bool IsLetters(this ApprovalRevisionCodeType value)
+        {
+            return value == ApprovalRevisionCodeType.Letters;
+        }
     }
 
     public static class ConstructionRevisionCodeTypeExtensions
@@ -148,5 +216,13 @@
         {
             return value == ConstructionRevisionCodeType.Numbers;
         }
+
+        /// <summary>
+        /// True only for Letters, which tells them apart from an undefined value.
+        /// </summary>
+        public static bool IsLetters(this ConstructionRevisionCodeType value)
+        {
+            return value == ConstructionRevisionCodeType.Letters;
+        }
     }
 }
